The timed position records keep where an axis was and when, but two such records cannot be related to each other. Anyone who wants to know how far an axis travelled, how fast it moved, or where it stood between two samples has to do the arithmetic on raw fields, with nothing stopping a mix of axes or units. We want the records to answer these questions themselves, refuse positions that do not belong together, and cope with identical or reversed times. Timed table positions should also tell the time elapsed between two of them. Existing construction and serialized data must stay as they are.

A timed axis record is built by copying the caller's AxisPositions into myAxis and storing catchTime in myTime. After that constructor the class ends, and the same holds for the record of whole table positions. So each record knows a position and a moment, but nothing in it says anything about a second record. A timestamp is mostly useful for comparison, and that is the part that is missing.

The consequence is that whoever needs a speed must subtract two axisPosition doubles, subtract two DateTime values, and divide. That looks trivial, yet it has three ways to go wrong quietly. The two positions may carry different units, they may carry different IHMhCode values, or the two times may be equal, in which case dividing doubles gives infinity or NaN instead of an error. None of these shows up at the point of the mistake.

Take two records with code 5 in a unit whose myID is mm: 100 at 10:00:00 and 130 at 10:00:02. Under the present lines I can read the four values and nothing more. With the new methods, the later record's DisplacementSince gives a UnitValue of 30 in that unit, ElapsedSince gives two seconds, and SpeedSince gives 15 per second. PositionAt, asked on the earlier record for half a second after its time, works with a fraction of 0.25 and gives 107.5.

I want the compatibility rule to live with the positions and not with the records, because it is about what a position means and not about time. UnitValue therefore gets RequireComparable, which refuses differing units, and DisplacementFrom, which calls it before subtracting. AxisPositions overrides the rule to check IHMhCode as well. That way the same DisplacementFrom is strict for two axis positions and still usable for two plain values, and InterpolateTo relies on the identical check.

Comparing units needs some care. Reference comparison would be the shortest test, but these classes are meant for DataContract serialization, so a deserialized value probably carries its own Unit object even when it means the same unit. I compare myID instead, through object.Equals, which does not depend on the identifier's type. Whether myID itself travels with a serialized Unit still has to be checked. If it does not, two deserialized units would look alike to this test.

Converting between units is the obvious alternative to refusing them. The program does have a precedent: the table service compares an axis with its minimum calibration by dividing each axisPosition by its unit's myMultiplyFactor. I still prefer to refuse here. Two samples of the same axis should normally share a unit, so a mismatch most likely means the caller paired the wrong records, and a silent conversion would hide that. It would also force a choice about which unit the result is in.

The code check rests on my reading that IHMhCode is what ties a position to its axis, which is probably so given that the copy constructor carries it along with the position. If the earlier record has code 6 instead of 5, a hand-made subtraction still yields 30. DisplacementSince and SpeedSince throw an Exception naming both codes. I use the plain Exception type because it is what a failed construction already throws in this family of classes, so callers have one kind to deal with.

SpeedSince returns a Nullable of double. Zero would be a poor answer for two records with the same time, since it reads as an axis at rest, and infinity is worse. Null says that no speed can be derived. I treat a negative elapsed time the same way: the quotient of two negated differences would still look plausible, but a reversed pair suggests either swapped arguments or a clock that was set back, and I would rather not report a number for that.

The displacement is computed before the time is looked at. The order matters: if the null case came first, two records of different axes with equal times would return null and the pairing mistake would go unnoticed. Doing it this way, a wrong pair always fails, whatever its times. The speed is a bare number per second and not a UnitValue, because labelling it with the position's unit would make a speed print as a length.

PositionAt accepts only a time from this record's time to the later one's, both ends included. Extrapolating an axis that may have stopped or reversed would be a guess, so times outside the range throw. If the second record is actually the older one, no time can satisfy both bounds and the call throws too. When both times are equal and the requested time matches them, the fraction stays 1, which gives the later record's position and avoids a division of zero by zero.

For the interpolation itself I weight the two positions by one minus the fraction and by the fraction. The other common form, start plus difference times fraction, can miss the end position by a rounding error at a fraction of 1. With the weighted form finite positions come back exactly at both ends, which is what someone comparing against the recorded samples expects. The fraction is taken from Ticks, so no precision is lost to a rounded time unit first. The result is a freshly built AxisPositions, so writing to it cannot disturb either record.

DateTime subtraction ignores the Kind of its operands, so a local time and a UTC time would give an elapsed time off by the zone offset. I do not convert, because an unspecified Kind would then be reinterpreted and could become wrong when it was right before. The comment on the class states that both times must come from the same clock. Likewise myTime can hold DateTime.MinValue if someone passes or assigns it, and the elapsed time is then simply enormous. I leave that visible through ElapsedSince instead of inventing a special meaning.

The table record gets ElapsedSince only. Displacement for a whole TablePositions would need a rule for each axis it holds, and that belongs with that type. On compatibility, everything new is a method, none is marked DataMember, and no field or constructor changes, so the data contract keeps its members. Callers that build a UnitValue from a number and a unit, as the compression calibration does, are unaffected.

Tests should pin the worked example above, including the exact end positions from PositionAt at both record times. They should also cover equal times giving a null speed and the later position, reversed records giving a null speed and a throwing PositionAt, and a time just outside the range. For the refusals, I would test differing codes and differing units separately, once with equal times to fix the order of the checks, and two separate Unit objects sharing a myID to confirm they are accepted.

@@ -1,7 +1,9 @@
 /*
  * UnitValue wraps a double with its Unit, and AxisPositions adds a ushort code; both mark their
  * fields as DataMember for DataContract serialization. AxisPositionInTime and TablePositionsInTime
- * each store a newly built copy of a position together with the time it was taken.
+ * each store a newly built copy of a position together with the time it was taken. Two records of
+ * the same axis can be related to each other to get a displacement, a speed or the position at a
+ * time between them; positions in different units or with different codes are refused.
  * TableInformation gathers nullable version and option fields. The two EventArgs classes carry
  * either a code and value or a calibration record to event handlers.
  */
@@ -55,6 +57,36 @@
         }
 
         /// <summary>
+        /// Tells whether both values are expressed in the same unit. Units are compared by myID, so
+        /// two distinct Unit objects with the same identifier match.
+        /// </summary>
+        public bool HasSameUnitAs(UnitValue other)
+        {
+            return object.Equals(this.unit.myID, other.unit.myID);
+        }
+
+        /// <summary>
+        /// Throws Exception if the two values cannot be used in one calculation. No conversion is
+        /// attempted between different units.
+        /// </summary>
+        protected virtual void RequireComparable(UnitValue other)
+        {
+            if (!HasSameUnitAs(other))
+            {
+                throw new Exception("Unable to relate " + this + " and " + other + ": the units differ");
+            }
+        }
+
+        /// <summary>
+        /// Signed displacement from start to this value, in the unit they share
+        /// </summary>
+        public UnitValue DisplacementFrom(UnitValue start)
+        {
+            RequireComparable(start);
+            return new UnitValue(this.axisPosition - start.axisPosition, this.unit);
+        }
+
+        /// <summary>
         /// overriden method to give text output for debug
         /// </summary>
         /// <returns>string representation</returns>
@@ -86,10 +118,38 @@
         {
             this.IHMhCode = copy.IHMhCode;
         }
+
+        /// <summary>
+        /// Besides the unit, two axis positions must carry the same code
+        /// </summary>
+        protected override void RequireComparable(UnitValue other)
+        {
+            base.RequireComparable(other);
+
+            AxisPositions otherAxis = other as AxisPositions;
+            if (otherAxis != null && otherAxis.IHMhCode != this.IHMhCode)
+            {
+                throw new Exception("Unable to relate positions with different codes: "
+                    + this.IHMhCode + " and " + otherAxis.IHMhCode);
+            }
+        }
+
+        /// <summary>
+        /// Position on the straight line from this one (fraction 0) to end (fraction 1)
+        /// </summary>
+        public AxisPositions InterpolateTo(AxisPositions end, double fraction)
+        {
+            RequireComparable(end);
+
+            // Weighted sum, so that fractions 0 and 1 give back the two positions without rounding.
+            double position = this.axisPosition * (1 - fraction) + end.axisPosition * fraction;
+            return new AxisPositions(position, this.unit, this.IHMhCode);
+        }
     }
 
     /// <summary>
-    /// Holds an axis and a time
+    /// Holds an axis and a time. Two records of the same axis give its displacement, its speed and
+    /// its position between them, provided both times were taken from the same clock.
     /// </summary>
     public class AxisPositionInTime
     {
@@ -103,10 +163,67 @@
             myAxis = new AxisPositions(axis);
             myTime = catchTime;
         }
+
+        /// <summary>
+        /// Time from the earlier record to this one, negative if this one is the older
+        /// </summary>
+        public TimeSpan ElapsedSince(AxisPositionInTime earlier)
+        {
+            return myTime - earlier.myTime;
+        }
+
+        /// <summary>
+        /// Signed displacement of the axis from the earlier record to this one
+        /// </summary>
+        public UnitValue DisplacementSince(AxisPositionInTime earlier)
+        {
+            return myAxis.DisplacementFrom(earlier.myAxis);
+        }
+
+        /// <summary>
+        /// Signed mean speed since the earlier record, in axis units per second. Null if no time
+        /// has passed between the records or if they are in the wrong order.
+        /// </summary>
+        public Nullable<double> SpeedSince(AxisPositionInTime earlier)
+        {
+            // Computed first, so that records which do not belong together throw whatever their times.
+            UnitValue displacement = DisplacementSince(earlier);
+            TimeSpan elapsed = ElapsedSince(earlier);
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return displacement.axisPosition / elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Position of the axis at a time between this record and a later one, both included,
+        /// assuming a constant speed. Throws Exception for a time outside the two records.
+        /// </summary>
+        public AxisPositions PositionAt(DateTime time, AxisPositionInTime later)
+        {
+            if (time < myTime || time > later.myTime)
+            {
+                throw new Exception("Unable to give a position at " + time
+                    + ": the records go from " + myTime + " to " + later.myTime);
+            }
+
+            // With two records of the same time, the later one is used.
+            double fraction = 1;
+            TimeSpan elapsed = later.ElapsedSince(this);
+            if (elapsed > TimeSpan.Zero)
+            {
+                fraction = (double)(time - myTime).Ticks / elapsed.Ticks;
+            }
+
+            return myAxis.InterpolateTo(later.myAxis, fraction);
+        }
     }
 
     /// <summary>
-    /// Holds a positions array and a time
+    /// Holds a positions array and a time. Two records give the time elapsed between them,
+    /// provided both times were taken from the same clock.
     /// </summary>
     public class TablePositionsInTime
     {
@@ -116,6 +233,14 @@
         {
             myPositions = new TablePositions(positions);
             myTime = catchTime;
+        }
+
+        /// <summary>
+        /// Time from the earlier record to this one, negative if this one is the older
+        /// </summary>
+        public TimeSpan ElapsedSince(TablePositionsInTime earlier)
+        {
+            return myTime - earlier.myTime;
         }
     }
 
